Achievement notices follow each other with no breathing room. As soon as one banner is gone the next queued one may start, and as soon as a reward popup is closed the next may open, so clearing several achievements at once gives a hurried chain that is hard to read. Designers should be able to set, in seconds, a pause between consecutive banners and, separately, a pause before a reward popup, both after the banners that led to it and after the previous popup closes. Pauses run on real time, not game time. With nothing configured, the timing must stay as it is today.

CheckBanner asks only two things before it starts a banner: PanelAchievement.IsPopup must be false and m_qBannerAchievementInfo must hold something. If both hold, it calls PlayBanner at once. CheckPopup is just as eager: it opens a popup whenever m_isShowPopup is false and m_qPopupAchievementInfo is not empty. Neither has any notion of how long ago the previous notice went away. ClosePopup clears the current entry and the m_isShowPopup flag, so the very next check is free to open another one.

What is missing is therefore a remembered moment in time for each kind of notice. I add two public float fields next to the audio clips, bannerInterval and popupInterval, because that is where this component already takes its designer-facing settings. Both start at 0, and a value of 0 or less means no pause. Two private floats beside the existing flags hold the earliest time at which the next banner or popup may start.

For banners I have no closing callback to hook into here, only the IsPopup property and the panel's _activeSelf to poll. So while IsPopup is true, CheckBanner keeps moving m_bannerReadyTime to the present time plus bannerInterval. Once the banner goes away, the value stops moving and the pause runs from the last check that still saw it. The first banner after a quiet stretch is not held up, since its ready time is long past. A coroutine would be another way, but it would bring a second flow of control next to checks that already poll.

The spot where the banner wait is tested matters. The else-if branch after PlayBanner handles entries whose banner has already been shown, and it must run only when the banner queue is empty. If I folded the wait into the Count > 0 condition, a waiting banner would make that condition false and the branch would start handing out popups halfway through a series. So the wait goes inside the first branch: a queued entry still claims it and simply does nothing until the time comes.

I also leave that hand-over branch without a delay of its own. It probably depends on the current game phase, and holding it back by a second could let the phase change and alter which entries get a popup. Instead, each entry that goes into m_qPopupAchievementInfo restarts the popup wait. The entry is safely queued right away, and only its appearance is postponed. ClosePopup restarts the same wait, so one setting covers both the step from banners to popup and the step from popup to popup.

Take bannerInterval at 0.5 with two achievements queued. Say the last check that sees the first banner happens at 10.0 seconds. Today the next check that finds IsPopup false calls PlayBanner immediately, perhaps at 10.02. With the new lines m_bannerReadyTime stands at 10.5, so the checks before that leave the entry in the queue, and the first one at or after 10.5 plays it.

Popups behave alike. With popupInterval at 1 and ClosePopup called at 20.0, m_popupReadyTime becomes 21.0, and CheckPopup leaves a second queued entry alone until then, where today it opens it on its next run. With popupInterval at 0 IsPopupWaiting returns false without looking at the clock, so the condition reduces to the two tests that stand there now. The same short cut applies to banners, which is what keeps an unconfigured scene on its present timing.

I use Time.realtimeSinceStartup rather than Time.time. These notices are about reading time for a person, and a game that slows or freezes its time scale should not stretch the pause or leave a popup stuck. The various phases already switch banners and popups on and off through CanShowBanner and CanShowPopup. A popup pause that expires while popups are forbidden is simply over when they are allowed again, which seems right, as the player has had the rest by then.

One limit follows from polling: the banner ready time only advances when CheckBanner runs. If banners are forbidden while one is still up, the pause counts from the last check before that and may be shorter than configured or already over. I accept this, because the alternative is to query the panel in phases where it is probably not queried now. Another effect is that a fresh round of banners that queues a popup restarts the wait for popups already pending, which keeps the space after the latest banner.

Tests should pin down that both intervals at 0 give the present timing, and that a positive bannerInterval delays the second banner but not the first after a quiet spell. They should also check that no entry reaches the popup queue while another banner is waiting, and that the popup wait starts both on hand-over and on ClosePopup. A run with the time scale at 0 is worth having too, to show that the pauses still end.

@@ -12,6 +12,14 @@
 {
     public AudioClip clearAudioClip;
     public AudioClip showAchievementUIAudioClip;
+
+    /// <summary> 배너와 다음 배너 사이의 대기 시간(초), 0 이하이면 대기 없음 </summary>
+    public float bannerInterval = 0f;
+    /// <summary>
+    /// 팝업이 출력되기전 대기 시간(초), 0 이하이면 대기 없음.
+    /// Runs after the banners that led to the popup and after the previous popup closes.
+    /// </summary>
+    public float popupInterval = 0f;
     
     /// <summary> 배너가 출력되기전 1회 Clear 업적 정보 </summary>    
     private Queue<AchievementInfo> m_qBannerAchievementInfo = new Queue<AchievementInfo>();
@@ -27,6 +35,11 @@
     private bool m_allowShowBanner = false;
     private bool m_allowShowPopup = false;
     private bool m_isShowPopup = false;
+
+    // Earliest times for the next banner and popup, on the Time.realtimeSinceStartup clock, so
+    // the pauses do not depend on the time scale.
+    private float m_bannerReadyTime = 0f;
+    private float m_popupReadyTime = 0f;
 
     public PanelAchievement panelBannerAchievement { get { return PrefabManager.Instance.panelBannerAchievement; } }
     public PanelPopupAchievementReward panelPopupAchievement { get { return PrefabManager.Instance.panelPopupAchievement; } }
@@ -91,6 +104,7 @@
     {        
         this.m_currentPopupAchievementInfo = null;
         this.m_isShowPopup = false;
+        this.StartPopupWait();
     }
 
     public void OepnAchievementListUI()
@@ -104,11 +118,21 @@
 
     private void CheckBanner()
     {        
-        if (!PanelAchievement.IsPopup)
+        if (PanelAchievement.IsPopup)
+        {
+            // Keeps moving while a banner is up, so the pause runs from the last check that saw it.
+            this.m_bannerReadyTime = Time.realtimeSinceStartup + this.bannerInterval;
+        }
+        else
         {
             if (m_qBannerAchievementInfo.Count > 0)
             {
-                PlayBanner();
+                // A waiting banner must still take this branch. Otherwise the popups would be
+                // handed out before the last banner is shown.
+                if (!IsBannerWaiting())
+                {
+                    PlayBanner();
+                }
             }
             else if (m_qCurrentBannerAchievementInfo.Count > 0)
             {
@@ -123,6 +147,7 @@
                         if (info.isShowPopup)
                         {
                             m_qPopupAchievementInfo.Enqueue(info);
+                            StartPopupWait();
                         }
                     }
                 }
@@ -135,10 +160,28 @@
     private void CheckPopup()
     {
         //  팝업 업적이 1개라도 있는 경우
-        if (!m_isShowPopup && m_qPopupAchievementInfo.Count > 0)
+        if (!m_isShowPopup && m_qPopupAchievementInfo.Count > 0 && !IsPopupWaiting())
         {
             PlayPopup();
         }
+    }
+
+    /// <summary> 다음 배너까지 대기 중인지 [true] </summary>
+    private bool IsBannerWaiting()
+    {
+        return this.bannerInterval > 0f && Time.realtimeSinceStartup < this.m_bannerReadyTime;
+    }
+
+    /// <summary> 다음 팝업까지 대기 중인지 [true] </summary>
+    private bool IsPopupWaiting()
+    {
+        return this.popupInterval > 0f && Time.realtimeSinceStartup < this.m_popupReadyTime;
+    }
+
+    /// <summary> 팝업 대기 시간을 지금부터 다시 시작 </summary>
+    private void StartPopupWait()
+    {
+        this.m_popupReadyTime = Time.realtimeSinceStartup + this.popupInterval;
     }
 
     /// <summary> Play Banner </summary>
